The resource monitor draws a critical reading just like an idle one, so a floating window meant for quick glances has to be read digit by digit. CPU, memory and graphics readings of 90 percent or more, and temperatures of 85 °C or more, should stand out in a warning colour in both the compact bar and the detail cards, and return to normal once they drop. Network and disk rates stay as they are.

Each snapshot ends in a run of calls that turn numbers into text, followed by the timestamp and the status line. Nothing in that stretch touches colour. The palette has a brush per metric, such as violet and cyan, but those identify a metric and say nothing about its level. In the compact bar, a graphics load of 97 and one of 3 therefore differ only in their digits, which is a weak signal for a small window that sits at the edge of someone's attention.

The decision has to be made where the raw numbers still exist. SetCompact receives only a kind and a finished string, so by then the reading is already text, and parsing it back would be silly. SetDetail does take a number, but the disk call passes null there, and that parameter is about percentages, so pushing a temperature through it would blur its meaning. I prefer one small step at the end of ApplySnapshot that takes the kind, the raw reading and the level that counts as high, then colours both the compact value and the detail value. Existing signatures stay untouched, and the two views cannot disagree about what is high.

Two levels are enough: 90 for the three percentages and 85 for degrees Celsius. They are judgement calls, so they belong in named constants beside the new brush. Network and disk rates get no level, because a fast transfer is not a sign of trouble and no fixed number would suit every machine. I choose a red distinct from the amber and pink already in the palette, so that it doesn't read as another metric's identity colour.

With a GPU reading of 97, the present code only updates the text and the detail bar; with the new step, 97 is at or above 90 and both values turn red. If the next snapshot brings 42, the ordinary text brush is put back, which is why the brush has to be assigned on every pass and not only when a reading is high. A missing reading is null, and a lifted comparison with null is false, so the dash keeps its ordinary colour without a separate check. The comparison uses the unrounded number: 89.6 stays normal even though a whole-number display shows it as 90. I accept that, since the boundary is arbitrary anyway and rounding first would only move it.

The compact bar may not contain every metric, so the lookup has to tolerate an absent kind. A value block that is rebuilt after a settings change probably starts in the ordinary colour and picks up the warning with the next snapshot, which is soon enough. A test should pin down exactly 90 percent and exactly 85 degrees as warnings, values just below as normal, null as normal, and a high reading followed by a low one going back to the ordinary brush in both views.

@@ -53,6 +53,14 @@
     private static readonly IBrush PinkBrush = new SolidColorBrush(Color.Parse("#F48FB1"));
     private static readonly IBrush VioletBrush = new SolidColorBrush(Color.Parse("#B69CFF"));
     private static readonly IBrush CyanBrush = new SolidColorBrush(Color.Parse("#5DD8E9"));
+    private static readonly IBrush AlertBrush = new SolidColorBrush(Color.Parse("#FF6B6B"));
+
+    /// <summary>
+    /// Readings at or above these levels are drawn in AlertBrush. The first applies to the Cpu,
+    /// Memory and Gpu percentages, the second to the temperature in degrees Celsius.
+    /// </summary>
+    private const double PercentAlertLevel = 90;
+    private const double TemperatureAlertLevel = 85;
 
     private readonly ResourceMonitorPreferences _preferences;
     private readonly Border _surface;
@@ -981,8 +989,26 @@
         SetDetail(ResourceMetricKind.Gpu, Percent(snapshot.GpuPercent), snapshot.GpuPercent);
         SetDetail(ResourceMetricKind.Io, Io(snapshot.ReadBytesPerSecond, snapshot.WriteBytesPerSecond), null);
 
+        // Network and Io have no alert level: a high transfer rate is not a sign of trouble.
+        SetAlert(ResourceMetricKind.Cpu, snapshot.CpuPercent, PercentAlertLevel);
+        SetAlert(ResourceMetricKind.Memory, snapshot.MemoryPercent, PercentAlertLevel);
+        SetAlert(ResourceMetricKind.Temperature, snapshot.TemperatureC, TemperatureAlertLevel);
+        SetAlert(ResourceMetricKind.Gpu, snapshot.GpuPercent, PercentAlertLevel);
+
         _updated.Text = snapshot.Timestamp.ToLocalTime().ToString("HH:mm:ss");
         _detailStatus.Text = Localization.T("resourceMonitor.ready", "后台采样中");
+    }
+
+    /// <summary>
+    /// Colors the compact and detail values of one metric. The brush is assigned on every snapshot,
+    /// so a reading that drops below the level goes back to the normal text color. A missing
+    /// reading compares as false and is never highlighted.
+    /// </summary>
+    private void SetAlert(ResourceMetricKind kind, double? reading, double level)
+    {
+        var brush = reading >= level ? AlertBrush : TextBrush;
+        if (_compactValues.TryGetValue(kind, out var compact)) compact.Foreground = brush;
+        if (_detailValues.TryGetValue(kind, out var detail)) detail.Foreground = brush;
     }
 
     private void SetCompact(ResourceMetricKind kind, string value)
